DDB evaluation spells out the same convert, check for error, copy steps five times, once per argument. That the first four arguments are required is stated separately by the parameter list and by the argument reading, and the fallback factor of 2 is a bare literal in the middle of it. The range rules, which are the part specific to DDB, sit at the end of that long run.

Rework the evaluation so that these facts are each stated once and the range rules stand apart from argument conversion. Every formula must keep its present result, including which error wins.

The evaluation method reads its arguments by hand. For positions 0 to 3 it calls ToNumeric, returns the value at once if IsError is set, and otherwise copies NumericValue into a named local. The same stanza appears a fifth time inside a check that arguments.Count is greater than 4, where it overwrites a factor that starts at 2d. Only then does the method reach the range check. Nothing here computes a wrong answer; the trouble is that most of the method is one idea written five times.

The repetition also scatters one fact about DDB. The parameter list says that four arguments are required by adding four identical entries before the NonRequired one. The evaluation says it again through the literal indexes and the comparison with 4. Nothing ties the two together, so a slip in one, such as a wrong index in a copied stanza, still compiles and quietly feeds a life into a period.

I want the count of required arguments and the default factor to be named constants. The parameter list then adds its required entries in a loop bounded by that count, and the evaluation converts its arguments in a loop driven by the same count. The count also happens to be the index of the optional factor, because the factor comes straight after the required arguments, so a separate index constant would only restate it.

The range rules move into their own static method, CalculateDepreciation, which takes cost, salvage, life, period and factor as parameters. That is what keeps the loop readable: the converted numbers live in an array only briefly, and the condition still reads in terms of period and life rather than array positions. I considered a small helper that converts one argument and hands back an error through an out parameter, but each call would still need its own check and return, so the five stanzas would shrink without going away.

The order of errors is the behaviour I have to be most careful with. Today an error in an earlier argument returns before any later one is converted, and the range check comes after all conversions. The loop runs left to right and returns the error value itself from inside the body, so both properties hold. If life and period are both errors, the one from life comes back. If period is too large but the factor is an error, the factor's error still wins over ErrorNumber.

The loop bound needs thought as well. Running to arguments.Count would be shorter, but it would change what happens at the edges: a sixth value, ignored today, would overrun the array, and a list that is too short would leave zeros in place of failing on the index. The argument count is probably checked before evaluation gets this far, yet I prefer not to lean on that. So the bound is five when more than four arguments are present and exactly four otherwise, matching the positions read today.

Take DDB with 2400, 300, 10 and 2, which an existing test expects to give 384. At present the four stanzas fill the locals, the count is not above 4, and factor remains 2. With the loop, the array starts with 2 in its last slot, four conversions fill the rest, and the method receives 2400, 300, 10, 2 and 2. For 1000, 100, 5 and 6, both forms find period greater than life and return ErrorNumber. An explicit factor of 0 replaces the default in both and is rejected by the same condition.

The price is one five-element array per evaluation, where the present code uses only locals. In a sheet with very many DDB cells that is some extra short-lived garbage, but I expect it to be minor beside the rest of formula evaluation. Sharing a static buffer to avoid it would make evaluation unsafe to re-enter, which is a much worse bargain.

The existing four-argument case should pass untouched. Tests worth having beside it are an explicit factor of 2 matching the omitted one, a factor of 0 giving ErrorNumber, two erroneous arguments returning the earlier error, and an erroneous factor combined with a period beyond life returning the factor's error. A check that the parameter collection still has five entries with only the last one optional would cover the other loop.

@@ -11,6 +11,15 @@
 	#region FunctionDdb
 	public class FunctionDdb : WorksheetFunctionBase {
 		/// <summary>
+		/// Cost, salvage, life and period. The optional factor follows them, so this is also its index.
+		/// </summary>
+		const int requiredArgumentCount = 4;
+		/// <summary>
+		/// The factor used when only the required arguments are given.
+		/// </summary>
+		const double defaultFactor = 2d;
+
+		/// <summary>
 		/// Built once by PrepareParameters and shared by every instance, so all evaluations see the
 		/// same five-entry list, with the last entry marked NonRequired.
 		/// </summary>
@@ -18,10 +27,8 @@
 
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
+			for (int i = 0; i < requiredArgumentCount; i++)
+				result.Add(new FunctionParameter(OperandDataType.Value));
 			result.Add(new FunctionParameter(OperandDataType.Value, FunctionParameterOption.NonRequired));
 			return result;
 		}
@@ -34,35 +41,21 @@
 		/// error is returned unchanged and later arguments are never converted.
 		/// </summary>
 		protected override VariantValue EvaluateCore(IList<VariantValue> arguments, WorkbookDataContext context) {
-			VariantValue argument = arguments[0].ToNumeric(context);
-			if (argument.IsError)
-				return argument;
-			double cost = argument.NumericValue;
-
-			argument = arguments[1].ToNumeric(context);
-			if (argument.IsError)
-				return argument;
-			double salvage = argument.NumericValue;
-
-			argument = arguments[2].ToNumeric(context);
-			if (argument.IsError)
-				return argument;
-			double life = argument.NumericValue;
-
-			argument = arguments[3].ToNumeric(context);
-			if (argument.IsError)
-				return argument;
-			double period = argument.NumericValue;
-
-			// A factor of 2 is used when only four arguments are given.
-			double factor = 2d;
-			if (arguments.Count > 4) {
-				argument = arguments[4].ToNumeric(context);
+			double[] numbers = new double[requiredArgumentCount + 1];
+			numbers[requiredArgumentCount] = defaultFactor;
+			int count = arguments.Count > requiredArgumentCount ? numbers.Length : requiredArgumentCount;
+			for (int i = 0; i < count; i++) {
+				VariantValue argument = arguments[i].ToNumeric(context);
 				if (argument.IsError)
 					return argument;
-				factor = argument.NumericValue;
+				numbers[i] = argument.NumericValue;
 			}
-
+			return CalculateDepreciation(numbers[0], numbers[1], numbers[2], numbers[3], numbers[requiredArgumentCount]);
+		}
+		/// <summary>
+		/// Applies the DDB range rules to the converted arguments and computes the depreciation.
+		/// </summary>
+		static VariantValue CalculateDepreciation(double cost, double salvage, double life, double period, double factor) {
 			// The range check runs only after every conversion succeeds; for example, cost 1000,
 			// salvage 100, life 5 and period 6 fails period > life and yields ErrorNumber.
 			if (cost < 0d || salvage < 0d || life <= 0 || period <= 0 || period > life || factor <= 0)
